Saving a lesson presentation can end in many ways: uploaded, already up to date, no subject selected, no courses, upload failed, update refused by the server, or handed to the save dialog. The calling code cannot tell any of these apart, because a save that stops early looks just like one that worked. The reason given for a failed upload is also thrown away. Callers should be able to learn how a save ended, with any reason available, and to run a follow-on step only after a real save. Existing calls, messages and exceptions must stay as they are.

The two public save methods, SaveLecture and SavePrepareLesson, are both void, yet between them they have many ways to finish. SaveLecture returns quietly when the current subject's id is zero or below. It warns and returns when there is no runtime info, and again when BkResourceList is null. It opens the save dialog when the file name matches several resources or none, and otherwise it goes on to SavePrepareLesson. A caller sees the same thing in every case: the method came back.

SavePrepareLesson has the same shape. It returns when there is no runtime info, when the stored hash equals the file's MD5, when UploadFileToOSS gives false, and when the update call is unsuccessful or has a false body. Only an exception tells the caller anything. The user may get a warning window, but code that wants to act on the outcome has nothing to test.

This matters most for anything that follows a save. The existing overload that takes an Action says in its own comment that it runs the callback even when SaveLecture returned early or only opened the dialog. So a follow-on step that should happen only once the lesson is stored cannot be expressed with this class.

Two of the endings are worse than unclear. In SavePrepareLessonShow, an empty AllCourse means no dialog appears, and nothing in that branch warns the user either. In the upload branch, UploadFileToOSS fills an out parameter named error, but the warning shown is the fixed text 上传文件失败 and the error value goes nowhere. Both pieces of information exist at the point of return and are simply dropped.

I want each ending to have a name, so I return a small result object from both save methods. It carries a SaveLectureOutcome, a Detail string and an IsSaved property. A plain bool would be shorter, but it would merge the dialog case with a failed upload, and a caller may well want to offer a retry for one and not for the other. Throwing for the unsuccessful endings is out of the question, since callers today get a normal return there.

Another route is a property on the singleton holding the last outcome. I reject it because PreservationHelperInst is shared, so a later save would overwrite the value before somebody reads it. A return value belongs to the call that produced it and needs no state to keep tidy.

Going from void to a returned object is compatible for callers that use the method as a statement. The ribbon and the main view model both call SaveLecture() that way, and they compile and behave as before while ignoring the result. The one form that would break is a method group assigned to an Action, and a search for that across the program is still worth doing.

IsSaved is true for Saved and for Unchanged. The unchanged branch is taken when CurrArchive.Hash equals the fresh MD5, and the user is already told 保存成功 there, so from the caller's side the resource holds the current content. Keeping Unchanged as its own outcome still lets a caller see that nothing was sent this time.

The dialog needs honest wording. ShowDialog blocks until the form closes, but I cannot conclude from this method whether the user confirmed or cancelled, and I would have to check what the form sets before trusting its return value. So the outcome is DialogClosed and IsSaved is false for it. A caller then knows only that the decision moved to the dialog, which is all this class can vouch for.

For follow-on work I add a two-argument overload of SaveLecture: one callback for a real save, another that receives the result otherwise. I leave the single Action overload alone, because someone may rely on its unconditional callback. I also avoid a one-argument overload taking an Action of the result, since a literal null or a parameterless anonymous delegate would become ambiguous between the two.

Take a changed file whose upload fails with error set to "timeout". Under the present lines the user sees 上传文件失败, the method returns, and a caller's next statement runs exactly as after a success. Under the new lines the same window appears, but the caller receives UploadFailed with Detail "timeout" and IsSaved false, and with the two-argument overload only the second callback runs.

Now take a file whose MD5 is "abc" while CurrArchive.Hash is also "abc". Today the success window shows and the method returns nothing. Afterwards the window is the same and the result is Unchanged, IsSaved true and Detail empty. A refused update behaves like the upload failure, with res.Message as the detail, even when HandleMessage gives false and no window is shown for it.

Some details need care. NoRuntimeInfo comes first in the enum so that a default value never reads as success. Detail turns null into an empty string, because the server message or the upload error may be missing. SavePrepareLessonShow has to return a result as well, otherwise its empty course exit would be reported as a dialog that had been closed. Exceptions keep propagating, so neither callback runs when a save throws, and the comments should say so.

Tests should pin the mapping from each exit to its outcome, especially the empty AllCourse case, the equal hash case and the two failures that carry a detail. They should also check that IsSaved is true for exactly two outcomes, that exactly one callback of the new overload runs per completed save, and that the old Action overload still fires after an early return. The class leans on static ThreadCache state and on real forms, so SaveLectureResult is easy to test alone, while the exits probably need a prepared add-in session.

@@ -5,7 +5,8 @@
  * while none or several open the save-lesson dialog instead. SavePrepareLesson then hashes the
  * file and skips the upload when the MD5 equals the stored archive hash. Otherwise it uploads the
  * file through OssHelper and sends the key, size and hashes to the update-lecture endpoint. Both
- * save paths log exceptions and rethrow them.
+ * save paths return a SaveLectureResult that names how the save ended, so a caller can tell a
+ * stored lesson from a save that stopped early. Both also log exceptions and rethrow them.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,90 @@
 
 namespace PowerPointAddIn.Core.Helper
 {
+    /// <summary>
+    /// The ways a lesson save can end without an exception.
+    /// </summary>
+    public enum SaveLectureOutcome
+    {
+        /// <summary>
+        /// There was no runtime info, so the resource could not be looked up or updated. It comes
+        /// first so that a default value never reads as a successful save.
+        /// </summary>
+        NoRuntimeInfo,
+
+        /// <summary>
+        /// No subject is selected, so nothing was saved.
+        /// </summary>
+        NoSubject,
+
+        /// <summary>
+        /// The view model holds no resource list to match the file name against.
+        /// </summary>
+        NoResourceList,
+
+        /// <summary>
+        /// The save dialog was needed but not shown, because there are no courses to choose from.
+        /// </summary>
+        NoCourse,
+
+        /// <summary>
+        /// The save dialog was shown and has been closed. What the user did in it is not known
+        /// here.
+        /// </summary>
+        DialogClosed,
+
+        /// <summary>
+        /// The file could not be uploaded. Detail holds the error given by the upload.
+        /// </summary>
+        UploadFailed,
+
+        /// <summary>
+        /// The file was uploaded but the resource was not updated. Detail holds the server message.
+        /// </summary>
+        UpdateRejected,
+
+        /// <summary>
+        /// The file equals the stored archive, so no upload was needed.
+        /// </summary>
+        Unchanged,
+
+        /// <summary>
+        /// The file was uploaded and the resource was updated.
+        /// </summary>
+        Saved
+    }
+
+    /// <summary>
+    /// How a lesson save ended, with the reason when one was given.
+    /// </summary>
+    public class SaveLectureResult
+    {
+        public SaveLectureResult(SaveLectureOutcome outcome, string detail = null)
+        {
+            Outcome = outcome;
+            Detail = detail ?? string.Empty;
+        }
+
+        public SaveLectureOutcome Outcome { get; }
+
+        /// <summary>
+        /// The upload error or server message, or an empty string when there is none.
+        /// </summary>
+        public string Detail { get; }
+
+        /// <summary>
+        /// True when the resource holds the current content of the file, whether it was uploaded
+        /// just now or was already up to date.
+        /// </summary>
+        public bool IsSaved
+        {
+            get
+            {
+                return Outcome == SaveLectureOutcome.Saved || Outcome == SaveLectureOutcome.Unchanged;
+            }
+        }
+    }
+
     public  class PreservationHelper
     {
         #region 单例
@@ -47,7 +132,8 @@
         /// <summary>
         /// 备课中-保存和修改备课资源信息
         /// </summary>
-        public void SaveLecture()
+        /// <returns>How the save ended; never null.</returns>
+        public SaveLectureResult SaveLecture()
         {
             RunTimeInfo runTimeInfo = ThreadCache.CurrRunTime;
             ThreadCache.LogInfo.Info(string.Format("获取当前运行时信息:{0}", runTimeInfo));
@@ -55,7 +141,7 @@
             // saved.
             if(runTimeInfo != null && runTimeInfo.MainUC.mainUC_Wpf.ViewModel.CurrSubject.Id <= 0)
             {
-                return;
+                return new SaveLectureResult(SaveLectureOutcome.NoSubject);
             }
             if (runTimeInfo != null && runTimeInfo.MainUC != null)
             {
@@ -75,7 +161,7 @@
                 if (runTimeInfo == null)
                 {
                     ThreadCache.WarningMessage("未能获取运行时信息，请重试!", ThreadCache.CurrRunTime?.MainUC?.mainUC_Wpf);
-                    return;
+                    return new SaveLectureResult(SaveLectureOutcome.NoRuntimeInfo);
                 }
                 // CurrLectureId above zero means the document is already tied to a resource, so
                 // the lookup is skipped and the save goes straight to SavePrepareLesson.
@@ -87,7 +173,7 @@
                     if (mainUCViewModel.BkResourceList == null)
                     {
                         ThreadCache.WarningMessage("未能查询到相关教材信息，请前往备课首页添加后再次上传!", ThreadCache.CurrRunTime.MainUC.mainUC_Wpf);
-                        return;
+                        return new SaveLectureResult(SaveLectureOutcome.NoResourceList);
                     }
                     foreach (ResourcesDto resourcesDto in mainUCViewModel.BkResourceList)
                     {
@@ -121,16 +207,14 @@
                         // With several matches or none, nothing is uploaded here and the dialog
                         // takes over. The duplicate-name tip is shown only when there are several
                         // matches.
-                        SavePrepareLessonShow(true);//存在多个资源 保存备课弹窗
-                        return;
+                        return SavePrepareLessonShow(true);//存在多个资源 保存备课弹窗
                     }
                     else
                     {
-                        SavePrepareLessonShow(false);//不存在资源 保存备课弹窗
-                        return;
-                    }
-                }
-                SavePrepareLesson();//保存备课
+                        return SavePrepareLessonShow(false);//不存在资源 保存备课弹窗
+                    }
+                }
+                return SavePrepareLesson();//保存备课
             }
             catch (Exception ex)
             {
@@ -179,17 +263,18 @@
 
         /// <summary>
         /// Prefills and shows the save-lesson dialog on its control's dispatcher thread. It shows
-        /// nothing when there is no runtime info or AllCourse is empty.
-        /// </summary>
-        private void SavePrepareLessonShow(bool isShowTip)
+        /// nothing when there is no runtime info or AllCourse is empty, and the result says which of
+        /// these happened.
+        /// </summary>
+        private SaveLectureResult SavePrepareLessonShow(bool isShowTip)
         {
             RunTimeInfo runTimeInfo = ThreadCache.CurrRunTime;
-            if (runTimeInfo == null) { return; }
+            if (runTimeInfo == null) { return new SaveLectureResult(SaveLectureOutcome.NoRuntimeInfo); }
             ThreadCache.LogInfo.Info("开始保存备课弹窗");
             MainUCViewModel mainUCViewModel = runTimeInfo.MainUC.mainUC_Wpf.ViewModel;
             if (!mainUCViewModel.AllCourse.Any())
             {
-                return;
+                return new SaveLectureResult(SaveLectureOutcome.NoCourse);
             }
             SavePrepareLessonForm savePrepareLessonForm = runTimeInfo.MainUC.mainUC_Wpf.SavePrepareLessonForm;
             string currFileName = ThreadCache.ActivePresentationName;//当前文档名称(文件名称加文件后缀)
@@ -215,6 +300,8 @@
                 // the dialog closes.
                 savePrepareLessonForm.ShowDialog();
             });
+            // The dialog is closed by now, but whether the user confirmed it is not known here.
+            return new SaveLectureResult(SaveLectureOutcome.DialogClosed);
         }
 
         /// <summary>
@@ -222,13 +309,14 @@
         /// ActivePresentationFullName, so the document must already be on disk, as SaveLecture
         /// ensures.
         /// </summary>
-        public void SavePrepareLesson()
+        /// <returns>How the save ended; never null.</returns>
+        public SaveLectureResult SavePrepareLesson()
         {
             try
             {
                 ThreadCache.LogInfo.Info("开始保存备课");
                 RunTimeInfo runTimeInfo = ThreadCache.CurrRunTime;
-                if (runTimeInfo == null) { return; }
+                if (runTimeInfo == null) { return new SaveLectureResult(SaveLectureOutcome.NoRuntimeInfo); }
 
 
                 ThreadCache.LogInfo.Info("获取当前句柄");
@@ -257,7 +345,7 @@
                     {
 
                         ThreadCache.WarningMessage("保存成功", "提示", 3000, false, ThreadCache.CurrRunTime.MainUC.mainUC_Wpf);
-                        return;
+                        return new SaveLectureResult(SaveLectureOutcome.Unchanged);
                     }
                 }
 
@@ -270,7 +358,8 @@
                 if (!OssHelper.OssHelperInst.UploadFileToOSS(fileName, out dir, out error))
                 { 
                     ThreadCache.WarningMessage("上传文件失败", ThreadCache.CurrRunTime.MainUC.mainUC_Wpf);
-                    return;
+                    // The user sees the fixed text; the caller also gets the reason.
+                    return new SaveLectureResult(SaveLectureOutcome.UploadFailed, error);
                 }
                 ThreadCache.LogInfo.Info("上传文件成功");
                 // The name sent is the file name up to its last dot, so "unit1.v2.pptx" gives
@@ -308,7 +397,7 @@
                     {
                         ThreadCache.WarningMessage(res.Message, ThreadCache.CurrRunTime.MainUC.mainUC_Wpf);
                     }
-                    return;
+                    return new SaveLectureResult(SaveLectureOutcome.UpdateRejected, res.Message);
                 }
                 // Storing the new MD5 lets the next save of an unchanged file skip the upload.
                 if (runTimeInfo.CurrArchive != null)
@@ -316,6 +405,7 @@
                     runTimeInfo.CurrArchive.Hash = md5Val;
                 }
                 ThreadCache.WarningMessage("保存成功", "提示", 3000, false, ThreadCache.CurrRunTime.MainUC.mainUC_Wpf);
+                return new SaveLectureResult(SaveLectureOutcome.Saved);
             }
             catch (Exception ex)
             {
@@ -326,6 +416,27 @@
 
 
         #region 备课资源保存后回调
+
+        /// <summary>
+        /// Saves the lesson and then runs exactly one of the callbacks: onSaved when the resource
+        /// holds the current content, onNotSaved with the result in every other case, including
+        /// after the save dialog was closed. Either callback may be null. An exception from
+        /// SaveLecture skips both.
+        /// </summary>
+        /// <returns>The same result that decided which callback ran.</returns>
+        public SaveLectureResult SaveLecture(Action onSaved, Action<SaveLectureResult> onNotSaved)
+        {
+            SaveLectureResult result = SaveLecture();
+            if (result.IsSaved)
+            {
+                onSaved?.Invoke();
+            }
+            else
+            {
+                onNotSaved?.Invoke(result);
+            }
+            return result;
+        }
 
         /// <summary>
         /// Runs the callback after SaveLecture returns, even when it returned early or only opened
